The send order tests read shortage orders by spelling out the full paging call each time. That means the controller, page 0 of size 10, six null filters, the cast to AjaxStoreResult and the cast of its Data to a typed list. The list read and the detail read each appear twice, in two different tests. This is hard to read, and a change to the shortage paging signature would have to be repeated at every spot. The shortage reads should be as short as the send order reads already are. They should also follow the file's stated rule of one fresh controller per request.

The file already follows a clear pattern for send orders. Order, Lines and List each open a fresh SendOrderController, call one action, cast its Data and return a typed value. The test bodies then read almost like prose. Shortage orders get no such helpers. The saveOrder test and the approve test each call ShortageOrderListPaging(0, 10, null, null, null, null, null, null) and ShortageOrderDetailListPaging(0, 10, id) inline. Each call is wrapped in a cast to AjaxStoreResult and then a cast to List<InvShortageOrderView> or List<InvShortageOrderDetailView>. Each of these lines runs to well over a hundred and fifty characters, and the point of the line, fetching the single shortage order, is buried at the end in .Single().

The two tests also open shortage controllers differently. The approve test opens a new ShortageOrderController for each read, as the header comment describes. The saveOrder test opens one into a local variable named shortage and uses it for the list read, the detail read and the UpdateShortageOrderDetail post. That is an inconsistency rather than a bug, but the header says reads go through freshly opened controllers, the way the site makes a new controller for each request. Three requests on one controller is not how the site behaves.

I want two private helpers beside Order, Lines and List. Shortages() returns the first page of shortage orders, unfiltered, from a freshly opened controller. ShortageLines(shortageId) returns the detail lines of one shortage order, also from a fresh controller. Both keep the same arguments the tests pass today. The list call stays 0, 10 and six nulls, and the detail call stays 0, 10 and the id. So the data each test sees does not change. Each helper does its casts once, and the tests go back to saying what they mean: Shortages().Single() and ShortageLines(shortage.FId).Single().

I considered one generic helper that takes a func returning an ActionResult and does the AjaxStoreResult cast. But the two calls differ in result type and arguments, so the caller would still have to write the paging call and a type parameter. That saves little and reads worse than two named helpers. The existing send order helpers are already one per action, so two more fit the file's style.

For the update in the saveOrder test, I drop the shared local controller. The return is posted through Open(new ShortageOrderController()), the same way each read is done. Open is probably what attaches the logged-on session and context, so a fresh controller gets the same user as the shared one did. The update still receives the same line id, shortage id and quantity "1". The assertion on returned.Success, with the msg extra parameter as its failure message, stays exactly as it is.

Take the approve test, where P01 asks for 12 against a stock of 10. The inline read and the new Shortages() both call ShortageOrderListPaging with the same arguments, so both find the one shortage order. The line read through ShortageLines(shortage.FId) still yields a single line. Its FProductNumber and FShortageNumber still format as "P01:2". In the saveOrder test, 11 against 10 gives one shortage order with one line whichever way it is read. The update posts "1" against that line as before.

No check is dropped or loosened. Every Assert in both tests keeps its expected value and its subject. Only the expression that produces the subject gets shorter. The ApproveSendOrder calls, the stock checks through ProductMsg and the message comparison against SEND_ORDER_APPROVE_SUCCESS2 and SEND_ORDER_APPROVE_SUCCESS all stay unchanged. In the approve test, the lines between the list read and the detail read are carried along unchanged.

The header comment describes how the fixture reads data. It says that reads go through freshly opened controllers. After this change that holds for shortage orders too, including the return posted against one. I add a sentence there so a reader knows the shortage helpers follow the same rule and do not share the class-level controller field. That field is a SendOrderController in any case.

A few edge cases matter. Both helpers return the whole first page, not a single item. Each test still decides for itself whether to call Single(), so a test that expects no shortage could use Assert.Empty(Shortages()) later. The page size of 10 is enough for these tests, which never create more than one shortage order. That limit now lives in one place and is easy to raise. The casts will throw an InvalidCastException if the paging actions ever stop returning AjaxStoreResult. Today that error would surface at four call sites; now it surfaces in the two helpers.

Nothing outside this file changes. The helpers are private and added next to the existing ones. The names of the test methods, which a test runner reports, stay as they are. After the change, both tests should still pass with identical assertions. A reader of the approve test should find the shortage checks about as short as the send order checks around them.

@@ -5,7 +5,7 @@
  * retail 1.5) and P02 (stock 100, retail 4). Each test then builds orders from lines priced at
  * retail. Approving lowers stock, and for any line beyond the stock it opens a shortage order for
  * the rest. Reads go through freshly opened controllers, the way the site makes a new controller
- * for each request.
+ * for each request. Shortage orders are read, and returned against, through fresh controllers too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,18 @@
             // Returns only the ids of the matching orders, in list order. Empty or null arguments
             // do not filter.
             return ((List<InvSendOrderView>)Open(new SendOrderController()).getOrderList(start, end, customerName, number).Data).Select(o => o.FId).ToList();
+        }
+
+        private List<InvShortageOrderView> Shortages()
+        {
+            // Lists the first page of shortage orders, unfiltered, through a new controller.
+            return (List<InvShortageOrderView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderListPaging(0, 10, null, null, null, null, null, null)).Data;
+        }
+
+        private List<InvShortageOrderDetailView> ShortageLines(string shortageId)
+        {
+            // Lists the first page of one shortage order's lines through a new controller.
+            return (List<InvShortageOrderDetailView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderDetailListPaging(0, 10, shortageId)).Data;
         }
 
         [Fact]
@@ -124,10 +136,10 @@
             // Eleven of P01 against a stock of 10 leaves a shortage of 1, so approving opens one
             // shortage order with one line.
             Open(new SendOrderController()).ApproveSendOrder(order.FId);
-            ShortageOrderController shortage = Open(new ShortageOrderController());
-            string shortageId = ((List<InvShortageOrderView>)((AjaxStoreResult)shortage.ShortageOrderListPaging(0, 10, null, null, null, null, null, null)).Data).Single().FId;
-            string line = ((List<InvShortageOrderDetailView>)((AjaxStoreResult)shortage.ShortageOrderDetailListPaging(0, 10, shortageId)).Data).Single().FId;
-            AjaxFormResult returned = (AjaxFormResult)shortage.UpdateShortageOrderDetail(line, shortageId, "1");
+            string shortageId = Shortages().Single().FId;
+            string line = ShortageLines(shortageId).Single().FId;
+            // The return is posted through a controller of its own, like each read before it.
+            AjaxFormResult returned = (AjaxFormResult)Open(new ShortageOrderController()).UpdateShortageOrderDetail(line, shortageId, "1");
             // The failure message, if any, is shown in the assert.
             Assert.True(returned.Success, returned.ExtraParams["msg"]);
         }
@@ -167,12 +179,12 @@
             Assert.Equal("70", ProductMsg("P02")["FProductInventoryQty"]);
             Assert.Equal("Approve", Order(fId).FStatus);
 
-            InvShortageOrderView shortage = ((List<InvShortageOrderView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderListPaging(0, 10, null, null, null, null, null, null)).Data).Single();
+            InvShortageOrderView shortage = Shortages().Single();
             // The approve message names the new shortage order's number between the two message
             // parts.
             Assert.Equal(ConstNoteMessage.SEND_ORDER_APPROVE_SUCCESS2 + shortage.FNumber + " " + ConstNoteMessage.SEND_ORDER_APPROVE_SUCCESS, approved.Result);
             Assert.Equal(Order(fId).FNumber, shortage.FSendOrderNumber);
-            InvShortageOrderDetailView line = ((List<InvShortageOrderDetailView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderDetailListPaging(0, 10, shortage.FId)).Data).Single();
+            InvShortageOrderDetailView line = ShortageLines(shortage.FId).Single();
             // The shortage line holds P01 and the missing 2, that is 12 − 10.
             Assert.Equal("P01:2", line.FProductNumber + ":" + line.FShortageNumber);
 
